In the dialog for editing a child, picking an absence in the remove control deletes it on the spot, so one slip loses the entry. The absences grid also has no keyboard route of its own to adding or deleting. Please have every deletion ask first, in German, with "No" as the preselected answer and the number of absences named when there are several. After a refusal, the same absence should be selectable for removal again. In the absences grid, Insert should start a new absence and Delete should remove the selected ones after the same question. Typing in text boxes and Ctrl or Shift combinations must be unaffected.

The remove handler is tied to a selection change, not to a real button press. OnClickRemoveFehlzeit walks over e.AddedItems and hands each one straight to LoescheFehlzeit. Selecting is normally harmless, something people do to look at an entry, yet here it is the destructive act itself. There is no step between touching an item and losing it.

Take one absence being picked in that control. Today AddedItems holds one element, the loop runs once, and LoescheFehlzeit is called with it immediately. With the new behaviour the same pick first shows "Soll die ausgewählte Fehlzeit wirklich gelöscht werden?", and the model is only called after a yes. With three items the wording becomes "Sollen die 3 ausgewählten Fehlzeiten wirklich gelöscht werden?", and one answer covers all three. Asking once per item would train people to click yes without reading.

The second gap is the keyboard. The constructor connects only RowActivated on GridFehlzeiten, so this class offers a way to open an existing row but attaches no key for adding or deleting. The Telerik grid has insert and delete key handling of its own, and whether that is active here depends on how the grid is configured, which still has to be checked. If it is active, it probably works on the item source directly and goes past both the absence dialog and LoescheFehlzeit. Taking the two keys over in this window gives them one defined meaning either way.

I use PreviewKeyDown for that, because it tunnels down before the grid reacts. A plain KeyDown handler could arrive after the grid has already consumed the key. For both keys I set e.Handled before doing anything else, so the grid does not also act on them. Delete with no absence selected is therefore swallowed too, and nothing is asked or deleted.

Not every Insert or Delete typed inside the grid is meant for a row. When the key comes from a text box, for example a cell editor or a filter field, it belongs to the text, so the handler steps aside if e.OriginalSource is a TextBoxBase. It also steps aside when any modifier is held, because Ctrl+Insert, Shift+Insert and Shift+Delete are the old clipboard combinations. An open cell editor that is not a text box, such as a plain drop-down, is not recognised by that test, so that is worth trying by hand.

Insert goes through OnClickNewFehlzeit, the handler that already serves the "new" button. KeyEventArgs is a RoutedEventArgs, so the call fits without any conversion, and the button and the key cannot drift apart. Building the absence dialog a second time inside the key handler would only create another place to maintain.

For deletion, both routes meet in one method, LoescheFehlzeitenNachRueckfrage, which asks and then calls the model. The tempting alternative is to put the question into LoescheFehlzeit itself. I keep it in the window because the question is a matter of this user interface, and the model method may have other callers that do not want a message box. It should be confirmed that the model does not already ask something of its own, since two questions in a row would be worse than one.

A refusal has a consequence specific to the selection-change trigger. After a no, the item would remain selected in the remove control, and picking it again would raise no event, so the user could not change their mind without selecting something else first. The method therefore reports whether the user declined, and the handler then sets SelectedItem to null. That raises a further selection change in which AddedItems is empty. With zero items the method returns true without asking, so there is no second box and no loop.

Clearing the selection works through a type test for the WPF Selector base class. If the control raising the event turns out to be of another kind, the question still protects the data, but the selection stays as it was after a refusal. Which control it is has to be checked in the markup. I clear only on refusal, because after a yes the deletion takes its course exactly as it does now, and I would rather not interfere with whatever refresh the model performs.

Both routes take a snapshot with ToList before anything is deleted. For the key this matters most: SelectedItems is a live collection of the grid, and deleting an absence probably takes the row out of the grid and so out of the selection, which would disturb a loop running over it. The remove control's items are still cast as before, so an unexpected type there fails just as it does in the present loop. For the grid I filter with OfType, in the spirit of a key press that should ignore anything that is not an absence.

For the question itself I use the WPF message box with yes and no and with No as the default result. Someone who presses Delete and then Enter by reflex ends up keeping the data. This window is passed as Owner to its child dialogs, but the message box overload with an owner expects a WPF Window, and a Telerik window is not one. Without an explicit owner, WPF falls back to the active window, which is this dialog at that moment.

The opening comment of the class says that selection changes on the remove control pass items to LoescheFehlzeit, and the summary on the handler says every newly selected item is handed over. Both become wrong once a question stands in between, so they have to tell the new story, including the two keys. The model refers to this window through its ParentPage property by type, and nothing about the class name, its base or its constructor changes, so that link holds.

Checks should pin down that a yes leads to one LoescheFehlzeit call per selected absence, and that a no leads to none. A declined absence must be selectable for removal a second time and bring up the question again. Insert on the grid must open the dialog for a new absence, while Delete inside a text editor must only change the text. Delete with an empty selection must stay silent, and so must a pure deselection in the remove control.

@@ -1,13 +1,18 @@
 /*
  * A modal window edits one kind record through a ModelPersonalakteEditChild. The record's contents
  * are copied into the model's AktKind, and the window binds a gender combo, a documents grid and
- * an absences grid. Activating an absence row or clicking "new" opens DlgFehlzeitKind as a child
- * dialog on the same model. Selection changes on the remove control pass items to LoescheFehlzeit,
- * and document selection goes to SelectDocument. On load the dialog records feature usage, fills
+ * an absences grid. Activating an absence row, clicking "new" or pressing Insert in the absences
+ * grid opens DlgFehlzeitKind as a child dialog on the same model. Selection changes on the remove
+ * control and the Delete key in the absences grid pass items to LoescheFehlzeit, but only after the
+ * user has confirmed the deletion. Document selection goes to SelectDocument.
+ * On load the dialog records feature usage, fills
  * the absence-type column and calls RefreshData. Save calls InsertUpdate before closing, while
  * cancel only closes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalakteModel;
@@ -44,6 +49,8 @@
         GridDokumente.ItemsSource = _model.TableDokumente;
         GridFehlzeiten.ItemsSource = _model.TableFehlzeitKind;
         GridFehlzeiten.RowActivated += GridFehlzeiten_RowActivated;
+        // The preview event arrives before the grid's own key handling.
+        GridFehlzeiten.PreviewKeyDown += GridFehlzeiten_PreviewKeyDown;
 
         this.MyResize(1600, 1000);
 
@@ -66,6 +73,35 @@
         RefreshData(MyPageBackgroundWorker.eAction.RefreshMitarbeiter);
     }
 
+    /// <summary>
+    /// Insert does the same as the "new" button, Delete removes the selected absences after asking.
+    /// </summary>
+    private void GridFehlzeiten_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Insert or Shift+Delete are clipboard keys, and inside a text box
+        // both keys belong to the text.
+        if (Keyboard.Modifiers != ModifierKeys.None
+            || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Insert:
+                e.Handled = true;
+                OnClickNewFehlzeit(sender, e);
+                break;
+
+            case Key.Delete:
+                e.Handled = true;
+                // The list is a copy, because deleting can change the grid's selection.
+                LoescheFehlzeitenNachRueckfrage(
+                    GridFehlzeiten.SelectedItems.OfType<DataLohnMandantMitarbeiterStammKindFehlzeit>().ToList());
+                break;
+        }
+    }
+
     private void GridFehlzeiten_RowActivated(object sender, RowEventArgs e)
     {
         // When no row is activated or the item is not an absence, the cast yields null and no
@@ -90,14 +126,19 @@
     }
 
     /// <summary>
-    /// This is wired to a selection change: every item newly added to the selection is handed to
-    /// LoescheFehlzeit, and deselection does nothing.
+    /// This is wired to a selection change: the items newly added to the selection are deleted once
+    /// the user has confirmed, and deselection does nothing.
     /// </summary>
     private void OnClickRemoveFehlzeit(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        foreach (DataLohnMandantMitarbeiterStammKindFehlzeit item in e.AddedItems)
-        {
-            _model.LoescheFehlzeit(item);
+        var items = e.AddedItems.Cast<DataLohnMandantMitarbeiterStammKindFehlzeit>().ToList();
+
+        // After a refusal the selection is cleared; otherwise picking the same absence again would
+        // raise no selection change.
+        if (!LoescheFehlzeitenNachRueckfrage(items)
+            && sender is System.Windows.Controls.Primitives.Selector selector)
+        {
+            selector.SelectedItem = null;
         }
     }
 
@@ -130,4 +171,36 @@
         _model.InsertUpdate();
         Close();
     }
+
+    /// <summary>
+    /// Asks once for all given absences and deletes them on "yes". Returns false only when the user
+    /// declines; an empty list asks nothing.
+    /// </summary>
+    private bool LoescheFehlzeitenNachRueckfrage(List<DataLohnMandantMitarbeiterStammKindFehlzeit> items)
+    {
+        if (items.Count == 0)
+        {
+            return true;
+        }
+
+        var frage = items.Count == 1
+            ? "Soll die ausgewählte Fehlzeit wirklich gelöscht werden?"
+            : $"Sollen die {items.Count} ausgewählten Fehlzeiten wirklich gelöscht werden?";
+
+        // "No" is the default, so a reflexive Enter keeps the data.
+        var antwort = System.Windows.MessageBox.Show(frage, "Fehlzeiten löschen",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+        if (antwort != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        foreach (var item in items)
+        {
+            _model.LoescheFehlzeit(item);
+        }
+
+        return true;
+    }
 }
